The device list page spells out the full dialog call every time it asks a question or shows a notice. Each call builds a new YesNoMsgBox with the same long run of true/false flags. The confirmation result is then hard-cast to bool, so a dialog that closes with no value throws, and the swallowing catch hides it. The activate/deactivate and delete flows should read as "confirm, then notify". Confirmations and result notices should each be expressed once, and a dismissed or non-boolean answer should simply count as No. What users see (titles, texts, buttons, outcomes) must not change.

Both row handlers follow the same rhythm. They ask a yes/no question through ShowDialogMessage, hard-cast the returned object with (bool)result1, call the service, and then show one of several notices. Every one of those dialogs is built inline as new YesNoMsgBox(title, msg, ...) with six positional booleans. Confirmations pass false, true, false, false, false, false, and notices pass all falses. The only thing that varies between the calls is the title and the text. The flags encode a dialog kind that the reader has to decode each time, and one wrong flag would quietly turn a question into a plain notice.

The activate/deactivate handler makes this worse. It declares object result1 = null and fills it from two nearly identical branches that differ only in title and wording. Then it casts. The delete handler repeats the pattern with var result1 and the same cast. The cast is the fragile part. If the dialog host closes with null, or with something other than a bool, the cast throws. The handler's empty catch swallows the exception, so the user sees nothing happen, which is the right outcome reached the wrong way.

I want two small helpers next to ShowDialogMessage, one per dialog kind. ShowConfirmDialog(title, msg) builds the box with the confirmation flags and returns a real bool. Only an actual true counts as Yes, via a result is bool answer && answer test. ShowNoticeDialog(title, msg) builds the box with all flags false and just awaits it. Both go through ShowDialogMessage, so the dialog host identifier and its catch-and-return-false behaviour stay in one place. I considered one helper with a bool parameter for "has a Yes button". That would just move the magic flag one level up, and call sites like ShowNoticeDialog("Not Activate", msg) read better than a bare true or false.

With the confirmation helper in place, the activate prompt collapses into one conditional expression on currentDevice.Activated == 0. The Activate wording goes with 0, and the Deactivate wording goes with any other value, exactly as the existing comment says. The if then tests a plain confirmed local. I keep the comment about the Activated value. I reword the comment about the cast, because there is no cast any more; only a true answer sends the request. In the delete handler, the var result1 line and the cast become a single if (await ShowConfirmDialog("Delete Device", msg)).

The notices in the result handling become one-line helper calls. In the toggle flow these are the 9221 activation-limit text and the try-again text. In the delete flow they are the success, not-found and server-error texts. Titles and message strings stay character for character. I keep the msg locals where they already exist, so the long limit message still reads as before. The surrounding logic is untouched: which codes refetch, where ShowHideProgress(true) runs, and the fingerprint comparison afterwards. In the toggle handler the 3420 branch still calls FetchLoginDevices without awaiting it, as it does now. Changing that is a separate concern.

Here is an example. Say the user presses Deactivate on a row whose Activated is 1 and answers Yes. Today result1 holds true, the cast succeeds and the request is sent. After the change, ShowConfirmDialog returns true and the request is sent, so the behaviour is the same. Now say the dialog closes with null. Today (bool)result1 throws before TxtStatus is touched, the catch swallows it, and nothing happens. After the change, ShowConfirmDialog returns false, the if is skipped, and again nothing happens. The visible result matches, but no exception is used as control flow. A failing dialog already returns false from ShowDialogMessage, and that still maps to No.

For the delete flow, take code 9221. Today the user sees "Device not found." under "Not delete.", then the list is refetched and the overlay is hidden. After the change the same notice, title, refetch and hide happen in the same order. A code outside 3420, 9221 and 8822 still shows nothing and skips the refetch, because those branches are not restructured.

A test should pin down that ShowConfirmDialog maps true to true, and false, null or a non-bool value to false. It should also check that the confirmation dialogs still carry the Yes/No flag pattern while the notices carry none. At the page level, declining the activate or delete prompt must send no request, and each result code must still produce its original title and text. The helpers are private and no caller outside the page changes. The page's public FetchLoginDevices is not touched.

@@ -211,22 +211,13 @@
                             returnDeviceList currentDevice = ActivateDeActivatebuttons.DataContext as returnDeviceList;
                             if (currentDevice != null)
                             {
-                                object result1 = null;
                                 // An Activated value of 0 selects the activate prompt; any other
                                 // value selects the deactivate prompt.
-                                if (currentDevice.Activated == 0)
-                                {
-                                    string msg = "Are you sure you want to Activate this device?";
-                                    result1 = await ShowDialogMessage(new YesNoMsgBox("Activate Device", msg, false, true, false, false, false, false));
-                                }
-                                else
-                                {
-                                    string msg = "Are you sure you want to Deactivate this device?";
-                                    result1 = await ShowDialogMessage(new YesNoMsgBox("Deactivate Device", msg, false, true, false, false, false, false));
-                                }
-                                // The dialog result is cast to bool, so only a true answer sends
-                                // the request.
-                                if ((bool)result1)
+                                bool confirmed = currentDevice.Activated == 0
+                                    ? await ShowConfirmDialog("Activate Device", "Are you sure you want to Activate this device?")
+                                    : await ShowConfirmDialog("Deactivate Device", "Are you sure you want to Deactivate this device?");
+                                // Only a true answer sends the request.
+                                if (confirmed)
                                 {
                                     TxtStatus.Text = "Activate Device";
                                     ShowHideProgress(false);
@@ -247,13 +238,13 @@
                                     else if (lresult == 9221)
                                     {
                                         string msg = "You have reached the maximum number of computer activations for SongwritersdB. If you wish to use it on another computer, please first deactivate your access on one of your existing computers, and then you can add a new one.";
-                                        await ShowDialogMessage(new YesNoMsgBox("Not Activate", msg, false, false, false, false, false, false));
+                                        await ShowNoticeDialog("Not Activate", msg);
                                         ShowHideProgress(true);
                                     }
                                     else
                                     {
                                         string msg = "Please try again later.";
-                                        await ShowDialogMessage(new YesNoMsgBox("Not Activate", msg, false, false, false, false, false, false));
+                                        await ShowNoticeDialog("Not Activate", msg);
                                         ShowHideProgress(true);
                                     }
                                     // Runs whatever code came back: the fingerprint of this
@@ -304,8 +295,7 @@
                             if (currentDevice != null)
                             {
                                 string msg = "Are you sure you want to Delete this device?";
-                                var result1 = await ShowDialogMessage(new YesNoMsgBox("Delete Device", msg, false, true, false, false, false, false));
-                                if ((bool)result1)
+                                if (await ShowConfirmDialog("Delete Device", msg))
                                 {
                                     TxtStatus.Text = "Delete Device";
                                     ShowHideProgress(false);
@@ -316,7 +306,7 @@
                                     if (lresult == 3420)
                                     {
                                         string msg1 = "Device deleted successfully.";
-                                        await ShowDialogMessage(new YesNoMsgBox("Device delete.", msg1, false, false, false, false, false, false));
+                                        await ShowNoticeDialog("Device delete.", msg1);
 
                                         await FetchLoginDevices();
                                         ShowHideProgress(true);
@@ -324,14 +314,14 @@
                                     else if (lresult == 9221)
                                     {
                                         string msg2 = "Device not found.";
-                                        await ShowDialogMessage(new YesNoMsgBox("Not delete.", msg2, false, false, false, false, false, false));
+                                        await ShowNoticeDialog("Not delete.", msg2);
                                         await FetchLoginDevices();
                                         ShowHideProgress(true);
                                     }
                                     else if (lresult == 8822)
                                     {
                                         string msg3 = "Server error, Please try again after some time";
-                                        await ShowDialogMessage(new YesNoMsgBox("Server error", msg3, false, false, false, false, false, false));
+                                        await ShowNoticeDialog("Server error", msg3);
                                         await FetchLoginDevices();
                                         ShowHideProgress(true);
                                     }
@@ -398,6 +388,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Shows a Yes/No confirmation in the page's dialog host. Only an explicit true result
+        /// counts as Yes; a false, null, non-boolean or failed dialog counts as No.
+        /// </summary>
+        private async Task<bool> ShowConfirmDialog(string title, string msg)
+        {
+            object result = await ShowDialogMessage(new YesNoMsgBox(title, msg, false, true, false, false, false, false));
+            return result is bool answer && answer;
+        }
+        /// <summary>
+        /// Shows an information notice without a Yes/No choice in the page's dialog host.
+        /// </summary>
+        private async Task ShowNoticeDialog(string title, string msg)
+        {
+            await ShowDialogMessage(new YesNoMsgBox(title, msg, false, false, false, false, false, false));
+        }
         #endregion
 
 
